Beating a level only marks it as beaten. The single- and multiplayer best-time tables are saved and shown in the diary, but nothing ever writes to them, so every best time stays at zero. Beating a level should be able to record its time and keep the fastest one.

`LevelBeaten` takes the level, the player's character, three teammates and whether the player is alive, and it only sets `LevelsBeaten[level] = 1`. The class still carries `LevelBestTimesSP` and `LevelBestTimesMP`. The diary reads them per level, so they are meant to fill up as levels are beaten. Nothing in `LevelBeaten` or the rest of the progress logic writes them, so they are always zero.

I give `LevelBeaten` a trailing optional `float time = 0`. Existing calls with six arguments still compile and behave as before. A time of zero or less records nothing and only marks the level. I could add a separate public method for recording times, but the caller already reports the finish through `LevelBeaten` and passes the teammates, which is exactly what decides which table the time belongs to. When all three teammates are `ValtaRaMember.none`, it was a single player run and the time goes to `LevelBestTimesSP`. Otherwise it goes to `LevelBestTimesMP`. The keep-the-best rule lives in a small private helper beside `ComboOver`, which already keeps a record the same way. A zero entry means "no time yet", and after that only a shorter time replaces the stored one.

Edge cases: zero is the "unset" value in a fresh profile and in any loaded save that never had times, so the helper has to treat it as empty rather than as an unbeatable best. Negative or zero times are ignored. `alive` does not affect recording. The stored format does not change: no public field is added, and the helper is private and static, so `Save` and `Load` still see the same fields. A test should beat a level alone with a time and check the SP entry, then check that a slower time leaves it alone, a faster one replaces it, and a run with a teammate writes only the MP table.

For example, `LevelBeaten(5, type, none, none, none, true)` leaves `LevelBestTimesSP[5]` at 0 today. With the change, passing 93.5f as the time makes it 93.5. A following call with 120 keeps 93.5, and one with 80 stores 80.

@@ -114,6 +114,15 @@
             BestComboByCharacter[(int)type] = Math.Max(BestComboByCharacter[(int)type], hitchain);
         }
 
+        /// <summary>
+        /// A zero time means the level has none yet; otherwise the shorter time is the better.
+        /// </summary>
+        static void KeepBestTime(float[] times, int level, float time)
+        {
+            if (times[level] <= 0 || time < times[level])
+                times[level] = time;
+        }
+
         // The feats below are each worth a card the first time.
         public bool ConfiscateGun() { return ++GunsConfiscated == 1; }
         public bool ConvertEnemy() { return ++EnemiesConverted == 1; }
@@ -142,11 +151,16 @@
         }
 
         /// <summary>
-        /// Marks the level beaten.
-        /// </summary>
-        public void LevelBeaten(int level, ValtaRaMember type, ValtaRaMember teammate1, ValtaRaMember teammate2, ValtaRaMember teammate3, bool alive)
+        /// Marks the level beaten and, when a time is given, keeps it as the level's best time:
+        /// the single player table when the player had no teammates, the multiplayer table otherwise.
+        /// </summary>
+        public void LevelBeaten(int level, ValtaRaMember type, ValtaRaMember teammate1, ValtaRaMember teammate2, ValtaRaMember teammate3, bool alive, float time = 0)
         {
             LevelsBeaten[level] = 1;
+            if (time <= 0)
+                return;
+            bool alone = teammate1 == ValtaRaMember.none && teammate2 == ValtaRaMember.none && teammate3 == ValtaRaMember.none;
+            KeepBestTime(alone ? LevelBestTimesSP : LevelBestTimesMP, level, time);
         }
 
         /// <summary>
